Pausing a controller throws away which container it was focused on, and resuming always goes to the top of that controller's stack. A panel focused without going on the stack, such as an inspector, therefore loses input after a pause and the player lands on whatever lies beneath it. Callers of PauseStack should be able to ask for the focused container to be kept, so that ResumeStack returns to it. If that container has been closed or destroyed meanwhile, or focus has been set elsewhere, resuming should follow the stack. Callers that do not ask keep today's behaviour.

PauseStack does one thing today: it writes null into currentUIContainer for the controller id. That is enough to silence input, because a null value there means the controller has no focus, but it also destroys the only record of where the controller was. Nothing else in the method notes the old value.

ResumeStack then has to work out a destination from what survives, and what survives is the stack. Its comment says the stack top is restored without calling SetFocus, and that the root container is the fallback when the stack is empty. That is a good answer only when the focused container and the stack top are the same object.

They are often not the same. The comment in SetUIContainer says that only containers using the stack are pushed, and callers can also decline the push: the logic block, logic switch, trigger and random inspectors all pass false for addStack. A controller sitting on one of those panels has a focused container that is missing from its own stack, so a pause followed by a resume cannot find the way back to it.

Take controller 1 with a stack holding only container A, and an inspector I focused with addStack false. Under the present lines PauseStack(1) turns the entry from I into null, and ResumeStack(1) finds one entry on the stack and sets the focus to A. The player was on I and is now steering A. Worse, the pause never tells I that it lost focus, so I probably still draws itself as focused while input goes elsewhere. With the new overload, PauseStack(1, true) records I before clearing the entry, and ResumeStack(1) puts I back.

I want this to be something the caller asks for. Some code may pause precisely because it wants to come back to the stack top, and changing the plain call would alter that silently. So PauseStack(int) stays with its exact signature and forwards false, and a second overload takes keepFocus. I prefer an overload to an optional parameter here because this is a MonoBehaviour, and a scene event bound to the one-argument method would lose its target if the signature changed. Whether such a binding exists still has to be checked, but the overload costs nothing and removes the question.

The obvious alternative is to push the focused container onto the stack at pause time and let the existing Peek find it. I reject that because the stack is what Back walks through, and a panel that deliberately stayed off it would become a Back destination after every pause. The class header also promises that pausing leaves the stack unaltered. A separate dictionary keyed by controller id, beside currentUIContainer, keeps the two concerns apart and follows how the class already stores its per-controller state.

The rule I hold to is that an entry in pausedUIContainer exists only while that controller has no focus of its own. It makes repeated pauses safe. A second PauseStack(1, true) finds no focused container, so it leaves the recorded I alone instead of overwriting it with null. A plain pause arriving in the middle does no harm either, since there is no focus left for it to discard. These are not counted pauses, though: the first ResumeStack ends the pause, just as it does now.

Setting focus during a pause has to win over the memory. If an alert or another panel calls SetUIContainer while the controller is paused, that is a newer decision, and a later ResumeStack should not jump back to something older. So SetUIContainer removes the entry at the point where it assigns the new container. That includes a call with null, which I read as an explicit request for no focus. After any of these, ResumeStack takes its existing path through the stack.

The kept container may no longer be usable at resume time. The panel may have been destroyed, in which case Unity's null comparison catches it, or merely hidden, in which case gameObject.activeInHierarchy is false. Sending input to a hidden panel would be worse than the present behaviour, so both cases move on to the stack top, or to rootUIContainer when the stack is empty. The consequence for callers is that whoever hides a panel for the duration of a pause must show it again before resuming. I say so in the method comment.

For that fallback I do not want to copy the bare assignment that the plain path uses. The kept container was never unfocused, so leaving it for another one is a genuine change of focus. I put it back as the current container first and then go through SetUIContainer, with addStack false for the stack top because it is already there. That way the old container should be told it lost focus and the new one that it gained it, which is the usual job of SetUIContainer. In the example with I hidden during the pause, controller 1 still ends on A, as it does today, but A and I are both told. With I visible, no focus message is needed at all, because the pause sent none.

Two other methods rewrite a controller's state wholesale and must carry the new record along. CopyContainerStack sets the new id's focus to that of the last id. If the last id is paused, that value is null, and without further care the new id would resume to the stack top while the old one would resume to I. So the kept container is copied as well, and when the last id has none, any stale record under the new id is dropped. Otherwise a controller that takes over could later be sent to a panel from its own earlier pause.

ClearStack empties an id's focus and stack, so it also has to forget the kept container; otherwise a resume after a clear would revive a panel from the state that was just discarded. Here the entry is removed outright and not set to null, because ResumeStack treats the presence of a key as the sign of a keeping pause. The comment on ClearStack says the dictionary entries are kept and emptied, which would no longer be the whole truth, so it needs a sentence about this. Removing a key that is absent is harmless, so unknown ids are still ignored.

ResumeStack itself keeps its signature and only asks first whether there is a kept container to handle. When there is none, it goes on to the lines it has now, including the direct index into containerStack that requires an existing stack. I leave that requirement as it is. A kept container was focused at some point, probably through SetUIContainer, which the existing comment says creates the stack, so the fallback can rely on the same precondition.

A test should set up A on the stack and I focused with addStack false, then check four outcomes: the plain pause resumes to A, the keeping pause resumes to I, the keeping pause with I deactivated resumes to A, and the keeping pause followed by SetUIContainer to a third container does not return to I. It should also check that pausing twice with keepFocus still returns to I, that the stack contents are the same before and after a pause and resume that succeed, that a copied id resumes to the same container as its source, and that a resume after ClearStack goes to rootUIContainer.

@@ -6,7 +6,8 @@
  * changes focus and pushes containers that use the stack, first unwinding the stack when the new
  * container's stackLevel is not above the top one. ProcessBack and ProcessBackToLayer pop the
  * stack and refocus whatever is left on top, while PauseStack and ResumeStack suspend and restore
- * a controller's focus without altering its stack.
+ * a controller's focus without altering its stack. A pause can also be asked to keep the focused
+ * container, so that ResumeStack returns to it even when it was never pushed on the stack.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
     /// navigation and button handling do nothing for it.
     /// </summary>
     private Dictionary<int, UIContainer> currentUIContainer = new Dictionary<int, UIContainer>();
+
+    /// <summary>
+    /// Container that a paused controller returns to, present only for ids paused with keepFocus.
+    /// An entry lives only while its controller has no focus of its own, so anything that sets or
+    /// clears the focus for good also removes the entry.
+    /// </summary>
+    private Dictionary<int, UIContainer> pausedUIContainer = new Dictionary<int, UIContainer>();
 
     /// <summary>
     /// Per-id history of containers that use the stack; the top is where Back returns to, and the
@@ -246,15 +254,85 @@
 
     /// <summary>
     /// Clears focus but keeps the stack, so while paused the input pass finds no container and
-    /// ignores input until ResumeStack restores focus.
+    /// ignores input until ResumeStack restores focus. The focused container is not remembered, so
+    /// ResumeStack goes to the top of the stack.
     /// </summary>
     public void PauseStack(int cId)
     {
+        PauseStack(cId, false);
+    }
+
+    /// <summary>
+    /// With keepFocus true, the focused container is remembered and ResumeStack returns to it, even
+    /// when it is not on the stack. Example: container A is on the stack and an inspector was
+    /// focused with addStack false; a plain pause resumes to A, a pause with keepFocus resumes to
+    /// the inspector. Calling SetUIContainer during the pause forgets the remembered container.
+    /// </summary>
+    public void PauseStack(int cId, bool keepFocus)
+    {
+        if (keepFocus)
+        {
+            // A controller that is already paused has no focus, and a second pause must not
+            // overwrite the container remembered by the first one.
+            UIContainer focused = GetUIContainer(cId);
+            if (focused != null)
+            {
+                pausedUIContainer[cId] = focused;
+            }
+        }
+
         currentUIContainer[cId] = null;
     }
 
+    /// <summary>
+    /// Ends a pause that kept its container. Returns false, changing nothing, when no container was
+    /// kept for the controller.
+    /// </summary>
+    private bool ResumeKeptContainer(int cId)
+    {
+        UIContainer kept = null;
+        if (!pausedUIContainer.TryGetValue(cId, out kept))
+        {
+            return false;
+        }
+
+        pausedUIContainer.Remove(cId);
+
+        // The pause never unfocused the kept container, so putting it back needs no SetFocus.
+        currentUIContainer[cId] = kept;
+
+        if (kept != null && kept.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+
+        // The kept container was destroyed or hidden during the pause. Focus really moves away from
+        // it here, so this goes through SetUIContainer, which unfocuses the old container and
+        // focuses the new one. The stack top is already on the stack and is not pushed again.
+        if (containerStack[cId].Count > 0)
+        {
+            SetUIContainer(cId, containerStack[cId].Peek(), false);
+        }
+        else
+        {
+            SetUIContainer(cId, rootUIContainer);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to the container kept by PauseStack if there is one and it is still active in the
+    /// hierarchy, otherwise to the top of the stack, or to rootUIContainer when the stack is empty.
+    /// A panel hidden for the length of a pause must be shown again before this is called.
+    /// </summary>
     public void ResumeStack(int cId)
     {
+        if (ResumeKeptContainer(cId))
+        {
+            return;
+        }
+
         // Indexes containerStack directly, so cId must already have a stack, which SetUIContainer
         // creates. The stack top is restored without calling SetFocus, whereas the root fallback
         // goes through SetUIContainer and is pushed.
@@ -458,6 +536,10 @@
             }
         }
 
+        // Focus set during a pause, including a null container, is newer than the container the
+        // pause kept, so a later ResumeStack must not go back to the kept one.
+        pausedUIContainer.Remove(cId);
+
         currentUIContainer[cId] = container;
 
         // Only containers that use the stack are pushed, and a container already anywhere in the
@@ -529,13 +611,30 @@
         }
 
         currentUIContainer[newId] = currentUIContainer[lastId];
-    }
-
-    /// <summary>
-    /// Keeps the id's dictionary entries but empties them; unknown ids are ignored.
+
+        // If lastId is paused its focus is null, so the container its pause kept is copied as well
+        // and both ids resume to the same place. Otherwise newId must not hold on to a container
+        // from an earlier pause of its own.
+        UIContainer kept = null;
+        if (pausedUIContainer.TryGetValue(lastId, out kept))
+        {
+            pausedUIContainer[newId] = kept;
+        }
+        else
+        {
+            pausedUIContainer.Remove(newId);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the id's focus and stack entries but empties them; unknown ids are ignored. A container
+    /// kept by PauseStack is forgotten, so a later ResumeStack falls back to rootUIContainer.
     /// </summary>
     public void ClearStack(int id)
     {
+        // Removed rather than set to null, because the presence of an entry marks a kept pause.
+        pausedUIContainer.Remove(id);
+
         if (currentUIContainer.ContainsKey(id))
         {
             currentUIContainer[id] = null;
